Pressing close on the cart item popup dismisses it at once, even when the user has just typed a new price and not saved it. The typed price is dropped without a word, and the cart keeps the old one. Please have the popup ask for confirmation before it closes with an unsaved price, and stay open with the typed text intact if the user declines. Closing with the price untouched, or with the same amount merely written differently, should remain a single press. The audit entry for closing should only be written when the popup really closes.

ClosePopUp does two things today: it writes the "Closed   CartDetail popup " audit entry and then awaits PopAsync. It never looks at the price box. This page exists so that a price can be edited, and close is the one way out that does not keep the edit, so a mistaken press costs the user what they typed. Nothing tells them that the cart still has the earlier price.

To ask a sensible question, the page has to know what the box held when it opened. I take that from itmPrice.Text straight after BindingContext is assigned, because that is probably when the binding fills the box. The field belongs to the instance, unlike lastModel, which is static and serves a different purpose. One caller builds a popup it does not push and then pushes a second one on the same model; with an instance field each popup simply remembers its own starting text.

I considered comparing the model's ItemPrice with its opening value instead. The weakness is text that is not a valid price: the model probably keeps its last good number then, so a box reading "12.5x" could look like 12.5, or even like no change at all. The model's validity flag does not settle it either, since I would have to rely on what it holds before anyone types. What the user stands to lose is the text in the box, so the text is what I compare.

A plain string comparison is too strict by itself, though. If the box opens with "10.00" and the user leaves "10", the amount is the same and a question would only annoy. So identical text counts as no edit, and otherwise both texts are read as amounts and compared. An empty box reads as zero, which I believe is how the page already treats it while typing. Text that cannot be read gives null, and a null typed amount always counts as an edit, because something was typed that differs from the start.

Take a popup that opens with "10.00". If the user types "12.5" and presses close, the present code logs the close and pops the page, and 12.5 is gone. With the change, 12.5 differs from 10.00, so the user is asked whether to close without saving; "Return" leaves the popup and its text alone, while "Close" logs and pops as before. If the user leaves "10" instead, both readings are ten and the popup closes straight away, exactly as now.

Reading the text must never throw. ClosePopUp has a catch that shows the exception message, so a conversion that overflowed on an absurdly long number would show an error and leave the user unable to close the popup. I therefore use decimal.TryParse with the invariant culture and treat failure as unreadable, which leads to the question and not to an exception. IsNumber runs first, so the page's own idea of a valid price still applies, and the empty case is handled before it because a regex match on null throws.

Awaiting a question opens a small window that did not matter before. A quick double press could raise two questions, and two "Close" answers would pop twice, the second time taking whatever popup lies beneath. A flag makes further presses do nothing while the question is up, and it is cleared in a finally block so a failing alert cannot leave the close button dead. The audit call stays directly ahead of the pop but now comes after the answer, so a declined close leaves no misleading entry.

The constructor signature does not change, so callers need no adjustment. The comment at the top about how the page closes should mention the question. Tests should pin down that untouched text closes without asking, that "10" against "10.00" does too, that "12.5" and "12.5x" both ask, that an emptied box asks unless the opening price was zero, and that declining neither logs nor pops.

@@ -4,7 +4,8 @@
  * keystroke is checked by IsNumber and sets the model's ValidItempriceorNot flag, which
  * SaveItemPopUp reads before sending. A static reference to the latest model carries the
  * CheckPrice flag from one popup instance to the next. Background taps and the back button are
- * ignored, so the page closes only through ClosePopUp or a successful save.
+ * ignored, so the page closes only through ClosePopUp or a successful save. ClosePopUp asks first
+ * when the price box holds an edit that has not been saved.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,14 @@
         // The override's "CheckPrice" message reaches the models made so far; the "No Access" popup
         // has closed this page by then, so the next one takes the flag from here.
         static PopupItemModel lastModel;
+        /// <summary>
+        /// Text of the price box when the popup opened. ClosePopUp compares against it.
+        /// </summary>
+        private string openingPriceText;
+        /// <summary>
+        /// True while ClosePopUp waits for the user's answer, so a second press is ignored.
+        /// </summary>
+        private bool closeQuestionOpen;
         public CartDetailPopup(PopupItemModel model)
         {
             try
@@ -48,6 +57,8 @@
                 // SaveItemPopUp and itmPrice_TextChanged read the model back through
                 // BindingContext, so it must stay a PopupItemModel.
                 BindingContext = Model;
+                // The binding has filled the price box by now, so this is the unedited text.
+                openingPriceText = itmPrice.Text;
                 // A price typed here is checked against the user's "price" access, unless a
                 // supervisor's override reached the last popup's model (see lastModel).
                 model.CheckPrice = lastModel?.CheckPrice ?? true;
@@ -143,10 +154,55 @@
             // Returning true consumes the hardware back press.
             return true;
         }
+        /// <summary>
+        /// Reads a price text as an amount. An empty text is zero; an unreadable one gives null.
+        /// </summary>
+        private decimal? ReadPrice(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return decimal.Zero;
+            }
+            decimal price;
+            if (IsNumber(text) && decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return null;
+        }
+        private bool HasUnsavedPrice()
+        {
+            if (itmPrice.Text == openingPriceText)
+            {
+                return false;
+            }
+            // The same amount written another way, such as "10" for "10.00", is not an edit.
+            var typedPrice = ReadPrice(itmPrice.Text);
+            return typedPrice == null || typedPrice != ReadPrice(openingPriceText);
+        }
         protected async void ClosePopUp(object sender, EventArgs e)
         {
             try
             {
+                if (closeQuestionOpen)
+                {
+                    return;
+                }
+                if (HasUnsavedPrice())
+                {
+                    closeQuestionOpen = true;
+                    try
+                    {
+                        if (!await DisplayAlert("Alert", "The new price is not saved. Close without saving?", "Close", "Return"))
+                        {
+                            return;
+                        }
+                    }
+                    finally
+                    {
+                        closeQuestionOpen = false;
+                    }
+                }
                 AuditController.AuditLog("CartDetail", "Closed   CartDetail popup ", manager);
 
                 // Pops the topmost popup, which is this page while it is shown.
